The paginated transaction search accepts a Q value, but neither its own filters nor the selectors it gives the date paging ever compare Q with what a transaction holds. Someone looking for one entry by a few words, or by its id, most likely gets the same list as without them. Q should narrow the list: each of its words has to occur, regardless of case, in the type discriminator or the details, or be the transaction's id. Existing filters still apply as well, and a missing or blank Q must leave the list as it is today.

The search method builds its query step by step. The last filter before paging compares InvoiceId, and after it the code fills a PaginatedSearchByDateParams object from the search parameters. Q is one of the values copied there, next to Cursor, Limit, Offset and Order. That copy is the only use of Q in these lines. No Where clause reads it, although the parameters clearly offer it to whoever calls the search.

Whether the copy achieves anything depends on ToDtoPaginatedSearchResponseByDateAsync. That call receives the query, a selector for DateUtc, a mapping to the summary, a selector for Date and the parameters object. None of those arguments says which text of a Transaction a word could be matched against. A general paging helper therefore probably cannot apply Q to this entity, and most likely ignores it. I infer this from the arguments, so the helper's body still has to be checked before I settle on the change.

The existing comment hints at how this slipped through. It says that only the paging and date fields are copied and that the type, agent and invoice filters are already on the query. Q belongs to neither group: it is not a paging or date field, and it is not on the query. It travels with the first group and looks handled, while nothing here narrows by it.

An example makes it concrete. Take two transactions in range, one with the details "Selfie rejected: timeout" and one with "Selfie accepted", both with a null type discriminator, and a Q of "selfie timeout". Under the present lines the query handed to the paging still contains both. Under the new lines Q becomes the words "selfie" and "timeout"; the first transaction contains both in its details and stays, the second lacks "timeout" and drops out.

The filter belongs on the query, before the paging call, because that is where the invoice filter already sits. Filtering the response afterwards would be wrong: a page cut to Limit and then thinned out could come back short or empty while later pages still hold matches. With the condition on the query, the paging only ever works on matching rows, whatever it does with Offset and Cursor.

Teaching the shared paging helper to search text is the other route. It would need one more selector, and the doc comment says this list is paged like the other SPA lists, so other callers would probably be affected. Which columns are worth searching is knowledge about transactions, and this class is the place for it. I keep the change here and leave the call to the helper as it is.

For the columns I choose TypeDiscriminator and Details, the free strings that Create receives. Type, agent and invoice have their own parameters, so matching words against them would only blur two ways of asking for the same thing. Both strings are probably plain mapped columns, since Create fills them like any other property, but the entity mapping is worth a look, because an unmapped property would make the query fail to translate.

An id deserves its own treatment, because pasting one is the most precise search there is. When a word parses as a Guid, the condition also accepts a row whose Id equals it, and it keeps the two text comparisons because details may mention another entity's id. With a Q of "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the present lines add no condition at all, while the new ones keep the transaction with that id plus any whose text contains it. I leave partial ids out; turning the Id column into text behaves differently from one database to another.

Several words combine with and, each free to match in a different column. Treating the whole of Q as one phrase would make "selfie timeout" miss "Selfie rejected: timeout", which is the kind of row the caller is after. Combining with or would make every extra word widen the list, the opposite of what someone typing more expects. Chaining one Where per word gives the and without any expression plumbing.

Case is the next point. Contains translates to a comparison whose case sensitivity depends on the database or its collation, so I lower both sides: the words once in memory with ToLowerInvariant, the columns with ToLower, which the query translator understands. An overload of Contains with a StringComparison would read better but does not translate. Wildcard characters in a word should need no handling of mine, since the translation of Contains normally escapes them.

Both columns can be null, as the parameters of Create show. In SQL a null column simply fails the comparison, but a provider that evaluates in memory would throw on the ToLower call. I write the null checks into the condition, so it holds in both cases and tests are free to run on either kind of provider.

A null, empty or whitespace-only Q yields no words, so no condition is added and the query is exactly the one built today. Repeated words are reduced to one, since a second identical condition only costs time. I still pass Q on in the parameters object: if the helper does read it for something, removing it would change behaviour I have no reason to touch. The comments beside that object and the method's summary need to say where Q is now applied, otherwise they become misleading.

The cost is a substring search that an ordinary index cannot serve. It runs together with the type, agent and invoice filters and whatever date range the paging applies, so it usually looks at a limited set of rows, and only when Q holds something. I accept that rather than bring in full-text indexing, which would need a schema change. Creating transactions is not involved: TransactionService only calls Create, and its signature and behaviour stay as they are.

Tests should pin down the two-row example, a word that matches only the type discriminator, two words matching in different columns, and a difference in case on either side. An id should be found in upper and lower case, and a row with both strings null should be left out without an exception. A Q of null and one of only spaces should return the same list as before. One more case should combine Q with a Limit smaller than the number of matches, so that a full page of matching rows proves the filter runs before paging.

@@ -2,11 +2,14 @@
  * Reads and creates Transaction entities through the entities repository. Lookups by id come in a
  * nullable form, a throwing form, and one that also loads the FaceTec session and attempt
  * navigations. The monthly-user lookup and the paginated search filter on the stored type code
- * rather than on the enum. Create builds a transaction stamped with the current time and with the
+ * rather than on the enum. The paginated search also narrows the list by the words of Q, each of
+ * which has to occur in the type discriminator or the details, or be the transaction's id.
+ * Create builds a transaction stamped with the current time and with the
  * request's agent, client version and tags. It then adds that transaction to the repository,
  * together with one metadata entity per tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -68,7 +71,9 @@
 
     /// <summary>
     /// The transactions of the request's subscription (all, with none selected), newest first,
-    /// filtered by type, agent and invoice, paged by date as the other SPA lists.
+    /// filtered by type, agent, invoice and Q, paged by date as the other SPA lists.
+    /// Every word of Q has to occur, regardless of case, in the type discriminator or the details,
+    /// or be the id of the transaction. A missing or blank Q filters nothing.
     /// </summary>
     public async Task<PaginatedSearchResponse<TransactionSummary>> SelectPaginatedAsync(TransactionSearchParams searchParams)
     {
@@ -93,8 +98,11 @@
         {
             query = query.Where(t => t.InvoiceId == searchParams.InvoiceId);
         }
-        // Only the paging and date fields are copied here; the type, agent and invoice filters are
-        // already on the query.
+        // The words are matched on the query itself, before the paging, so that every page is
+        // filled with matching rows only.
+        query = ApplySearchText(query, searchParams.Q);
+        // The paging and date fields are copied here, along with Q; the type, agent, invoice and
+        // Q filters are already on the query.
         var byDate = new ClientAppApi.SearchParams.PaginatedSearchByDateParams
         {
             Cursor = searchParams.Cursor,
@@ -103,11 +111,67 @@
             Limit = searchParams.Limit,
             Offset = searchParams.Offset,
             Order = searchParams.Order,
+            // Only passed along: the paging is not told which columns hold searchable text, so the
+            // matching is done above.
             Q = searchParams.Q
         };
         // DateUtc is the column the paging orders and cursors on, and each row is mapped to a
         // summary by ToSummary.
         return await query.ToDtoPaginatedSearchResponseByDateAsync(t => t.DateUtc, t => _mc.ToSummary(t), t => t.Date, byDate);
+    }
+
+    /// <summary>
+    /// Narrows the query to the transactions that match every word of the search text. The query
+    /// comes back unchanged when the text holds no words.
+    /// </summary>
+    private static IQueryable<Transaction> ApplySearchText(IQueryable<Transaction> query, string? searchText)
+    {
+        // One condition per word: chained Where calls combine with "and", while each word is free
+        // to match in a different column.
+        foreach (var term in SplitSearchTerms(searchText))
+        {
+            query = query.Where(MatchesSearchTerm(term));
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// The distinct words of the search text in lower case, or an empty list for a missing or
+    /// blank text.
+    /// </summary>
+    private static IReadOnlyList<string> SplitSearchTerms(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return Array.Empty<string>();
+        }
+        // A null separator array splits on any white space, including tabs and line breaks that
+        // come along with pasted text.
+        return searchText
+            .ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// The condition for a single word, which is expected in lower case.
+    /// </summary>
+    private static Expression<Func<Transaction, bool>> MatchesSearchTerm(string term)
+    {
+        // The columns are lowered with ToLower because that is the form the query provider can
+        // translate; overloads taking a StringComparison are not. Both columns are nullable, and
+        // the explicit null checks keep the condition valid when it is evaluated in memory.
+        if (Guid.TryParse(term, out var id))
+        {
+            // A complete id finds its own transaction, and also those whose text mentions it.
+            return t => t.Id == id
+                || (t.TypeDiscriminator != null && t.TypeDiscriminator.ToLower().Contains(term))
+                || (t.Details != null && t.Details.ToLower().Contains(term));
+        }
+        // Any other word is only looked for in the text columns; parts of an id are not matched.
+        return t => (t.TypeDiscriminator != null && t.TypeDiscriminator.ToLower().Contains(term))
+            || (t.Details != null && t.Details.ToLower().Contains(term));
     }
 
     /// <summary>
